Missions and objectives can only say whether they are finished. The game screen has no ready way to show how far along the player is. An objective's current total can overshoot its target or fall again after completion, so printing it raw gives misleading numbers.

Let an objective and a mission each report progress as a fraction from 0 to 1 and as a short display text with a count, such as "3/10". Finished things must always read as full, and objectives that wait for an item need no count. Completion rules and saved data must stay as they are.

What exists now answers one question only: done or not done. `TryComplete` on a mission looks for objectives that have not latched and returns a bool, and the two `IsCompleted` overloads on an objective do the same for a single goal. Nothing turns `currentValue` and `completeValue` into something a player can read, so any screen that wants a bar or a counter has to do that arithmetic itself.

That arithmetic is easy to get wrong, because `currentValue` is the latest reported total and not a display figure. The comment on the integer overload spells it out: with a target of 100, a report of 150 sets `completed`, and a later report of 50 leaves it true. Printed naively, the same finished objective reads "150/100" and then "50/100". The second is worse, since it tells the player that a finished goal is half undone.

Item objectives have a different problem. The string overload compares `value` with `item` and sets `completed`, but it never touches `currentValue`. The program builds such objectives with a target of 0, for example "Buy a Grinder" with 0 and "Grinder". Dividing by that target is meaningless, and a "0/0" beside the description would look broken. So the display rule has to know when there is nothing to count.

I want these rules on the objective, because it owns both the numbers and the latch. `GetShownValue` becomes the one place that decides which total is fit for the screen: `completeValue` once completed, otherwise `currentValue` held between 0 and the target. Both the fraction and the text draw on it, so a bar and its label agree with each other.

The tempting alternative is to clamp `currentValue` when it is reported, or to stop updating it after completion. I reject that because the field is public and its documented meaning is the latest total. Other code may read it on that understanding, and changing it would alter results nobody asked to change. Reading through a separate method leaves the raw number available and costs nothing.

To tell counted goals from the others I use `completeValue > 0` and not the content of `item`. The target is what the division depends on, so testing it protects exactly the operation that could fail. It also gives a sensible answer for an odd objective with a negative target. Such goals report 0 until they latch and 1 afterwards, and their text is the bare description.

Take a counted objective described as "Sell coffees" with a target of 10 and a latest total of 3. Today a caller gets only `completed` as false and two loose integers. With the new methods `GetProgress` gives 0.3 and `GetProgressText` gives "Sell coffees (3/10)". For the documented case of target 100, with 150 and then 50 reported, the fraction is 1 after both reports and the count reads 100/100 both times.

For a mission I average the objectives' fractions with equal weight. Counting only finished objectives would be simpler, but the bar would then sit still through a long counted goal, which is where feedback matters most. Summing raw totals would let a target of 100 drown out a target of 1. The text still counts finished objectives, since "2/4" is what people expect beside a mission name.

With four objectives, two latched, one at 3 of 10 and one waiting for an item, the average is 2.3 divided by 4, or 0.575, and the text ends in "(2/4)". At present the only answer for that mission is false from `TryComplete`. The two figures differ on purpose: the fraction includes partial work and the text does not.

The text needs the number of latched objectives, and `TryComplete` asks nearly the same question by counting those that are not latched. I put the count in `CountCompletedObjectives` and let `TryComplete` compare it with `objectives.Count`. The result is identical for every list: no unlatched entries means the two numbers match, and an empty list still gives 0 against 0. That way the label and the completion rule cannot drift apart.

Two mission cases need care. An empty list must not reach the division, so `GetProgress` returns 1 there, in line with completion. A mission already marked `completed` returns 1 and shows a full count even if its objectives change later, because `TryComplete` does not recompute once the flag is set. A mission whose `objectives` was never assigned fails in `TryComplete` today, and I leave that alone.

I keep everything as methods and add no fields or properties. The saving system takes lists of missions for its coffee shops, so the public members of these classes probably end up in save data, and a new member could change what is written. Progress is fully derived from values that are already there, so storing it would only create something that can go stale. I use `Math` from `System` for the clamping, so no new import is needed.

A test should pin the awkward values first: totals below zero, above the target, and falling after completion, plus an item objective before and after its match. For missions it should cover the empty list, the mixed case that gives 0.575 within a small tolerance, and a latched mission whose objective list grows afterwards. It should also check that `currentValue` still holds the raw report after the display methods are called, and that `TryComplete` answers as before for none, some and all objectives latched.

@@ -4,6 +4,8 @@
  * reaches its target or a reported string equals its item. A Mission counts as complete only after
  * every objective has latched. Separately, one objective at a time can be flagged enabled,
  * starting with the first after SetObjectives and stepping forward through MoveToNextObjective.
+ * Both types also report how far along they are, as a fraction from 0 to 1 and as display text;
+ * that progress is worked out on request from the existing fields and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
         /// </summary>
         public bool TryComplete() {
             if (!completed) {
-                completed = objectives.FindAll((x) => !x.completed).Count == 0;
+                completed = CountCompletedObjectives() == objectives.Count;
             }
             return completed;
         }
@@ -60,6 +62,13 @@
                     objectives[i].enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of objectives that have latched, whatever their order in the list.
+        /// </summary>
+        public int CountCompletedObjectives() {
+            return objectives.FindAll((x) => x.completed).Count;
         }
 
         public Objective GetActiveObjective() {
@@ -77,6 +86,29 @@
                 objectives[index + 1].enabled = true;
             }
         }
+
+        /// <summary>
+        /// Average progress of the objectives, from 0 to 1, each weighing the same. Like TryComplete,
+        /// it stays complete once latched and treats an empty list as complete.
+        /// </summary>
+        public float GetProgress() {
+            if (completed || objectives.Count == 0) {
+                return 1f;
+            }
+            float total = 0f;
+            foreach (Objective objective in objectives) {
+                total += objective.GetProgress();
+            }
+            return total / objectives.Count;
+        }
+
+        /// <summary>
+        /// Mission name with its count of finished objectives, e.g. "Hot Coffee (2/6)".
+        /// </summary>
+        public string GetProgressText() {
+            int done = completed ? objectives.Count : CountCompletedObjectives();
+            return name + " (" + done + "/" + objectives.Count + ")";
+        }
     }
 
     [HideInInspector]
@@ -85,6 +117,8 @@
         public string description;
 
         public int completeValue;
+        // Latest total reported; it can pass completeValue, or fall again after completion.
+        // Use GetShownValue for anything put on screen.
         public int currentValue;
         public bool completed;
 
@@ -105,7 +139,8 @@
 
         /// <summary>
         /// Overwrites currentValue with the latest total rather than adding to it; e.g. target 100
-        /// with value 150 sets completed, and a later value of 50 leaves it true.
+        /// with value 150 sets completed, and a later value of 50 leaves it true. Reported progress
+        /// follows completed, so it stays full in that case too.
         /// </summary>
         public bool IsCompleted(int value) {
             currentValue = value;
@@ -121,5 +156,44 @@
             }
             return completed;
         }
+
+        /// <summary>
+        /// Whether the objective counts towards a number. Objectives that wait for an item have a
+        /// target of 0 and no steps in between to show.
+        /// </summary>
+        public bool HasTarget() {
+            return completeValue > 0;
+        }
+
+        /// <summary>
+        /// The total fit for display: held between 0 and completeValue, and full once completed
+        /// even if a lower total is reported afterwards.
+        /// </summary>
+        public int GetShownValue() {
+            if (completed) {
+                return completeValue;
+            }
+            return Math.Max(0, Math.Min(currentValue, completeValue));
+        }
+
+        /// <summary>
+        /// Fraction done, from 0 to 1. Without a target it goes straight from 0 to 1 on completion.
+        /// </summary>
+        public float GetProgress() {
+            if (completed) {
+                return 1f;
+            }
+            return HasTarget() ? (float)GetShownValue() / completeValue : 0f;
+        }
+
+        /// <summary>
+        /// Description with its count, e.g. "Sell coffees (3/10)", or alone when there is no target.
+        /// </summary>
+        public string GetProgressText() {
+            if (!HasTarget()) {
+                return description;
+            }
+            return description + " (" + GetShownValue() + "/" + completeValue + ")";
+        }
     }
 }
